A mouse click only counts as landing on a linear needle when the point lies exactly inside the drawn shape. Thin or small needles are therefore hard to grab, and the only remedy is to draw them larger. Please add an integer `HitTolerance` property to the needle, in pixels, that also accepts points up to that distance outside the outline. It should default to 0, which behaves as today, and negative values should act like 0. Hidden needles must still never report a hit. The setting should be saved and loaded with the needle's other XML settings. Painting and image-map areas are not to change.

The hit test builds a fresh `GraphicsPath`, lets `GenerateNeedlePath` fill it, and asks `needlePath.IsVisible(p)`. That call is a strict interior test on the needle's shape. If the point is inside and the needle is visible, `pointInNeedle` becomes true and the event args receive the needle. A pointer that is one or two pixels off gets nothing, and no setting in that condition can make it more forgiving.

The existing way to get a bigger target is to raise the needle's width or height, but those also change what is drawn. Someone who wants a slim marker that is still easy to pick up has to choose between looks and usability. `SliderNeedle` derives from `LinearNeedle`, and for a needle meant to be dragged this probably matters most. What I want is a margin that belongs to the hit test alone.

I considered building a larger shape for hit testing, either by inflating the size temporarily or by scaling the path. Inflating through the property setters would raise the change event in the middle of a mouse test, which is clearly wrong. Scaling the path widens a long thin shape very unevenly: the long direction gains far more than the short one, and the short one is exactly where help is needed. A margin measured from the outline is the better definition.

`GraphicsPath.IsOutlineVisible` gives me that directly. It says whether a point would be covered if the outline were stroked with a given pen. A pen is centred on the line, so a width of twice the tolerance reaches the tolerance on each side. The inner half overlaps the interior, which already counts as a hit, so only the outer half adds anything. I keep the `IsVisible(p)` test first and create the pen only when that test fails and the tolerance is above zero.

Take a straight vertical edge at x = 100 with the needle's interior to its left, and a point at x = 103 level with the middle of that edge. Under the present lines `IsVisible` is false for that point, so there is no hit. With `HitTolerance` at 4 the pen is 8 wide and covers x from 96 to 104, so the point is a hit. A point at x = 106 misses both before and after. With the tolerance at 0 the pen is never made and 103 misses, just as it does now.

Corners need some care. A pen's default join is a miter, and on a sharp tip the mitered stroke can stick out well past half the pen width. An arrow would then respond to clicks further from its point than the tolerance promises. Setting `LineJoin.Round` keeps the reach at a corner equal to the reach along an edge. The outline test follows the segments that are really in the path, so it relies on the figures being closed. They probably are, since they also get outlined when painted, but that is worth checking in the shape builders.

Visibility has to guard the new test as well as the old one. I make the interior result depend on `IsVisible` and repeat that check before trying the outline, so a hidden needle cannot be hit through its margin. I also skip the outline test when the path has no points, because there is no shape to be near. The null check on `needlePath` goes away: the variable is assigned from a constructor just above, so the check can never fail. Negative tolerances need no special error, since the greater-than-zero condition makes them act like 0 and nobody loading odd settings gets an exception.

The property follows the style already in use: a backing field, designer attributes with a default of 0, and a setter that raises the change event. I put it under the Behavior category because it has no effect on appearance. The field starts at 0 on its own, so `new LinearNeedle()` as used by the needle list needs no constructor work and gets today's behaviour.

For persistence I add a `hitTolerance` element after `height`, guarded by the same `IgnoreDefaultValue` check. When the flags do not call for omitting defaults, the element will appear with 0, which is an addition to the output but disturbs none of the existing elements. On reading, the element is applied only if present, so settings saved earlier load with the tolerance untouched. Two comments that count or list the saved values have to mention the new one.

Tests should pin the edge example at tolerances 0, 4 and -4, with points at 103 and 106, and a point inside the shape that hits in every case. One more should place a point just beyond an arrow tip to hold the rounded corner, and another should confirm that a hidden needle with a generous tolerance reports nothing. An XML round trip with 4, plus a load without the element, covers the storage side.

@@ -4,7 +4,7 @@
  * It then builds an arrow, bar or notch shape at that point. GenerateNeedlePath is the step shared
  * by painting, hit testing and image-map output. It also stores the chosen side in needleLocation,
  * which PaintLabel reads to align its text. Every property setter raises the change event. The
- * four appearance properties are written to and read from XML elements.
+ * four appearance properties and HitTolerance are written to and read from XML elements.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +39,11 @@
 		private int propWidth;
 		private int propHeight;
 		/// <summary>
+		/// Extra distance, in pixels, around the needle outline that still counts as a hit. It is
+		/// used by IsPointInNeedle only. Zero or less means the exact shape.
+		/// </summary>
+		private int propHitTolerance;
+		/// <summary>
 		/// The scale this needle is drawn against. NeedleList.Add and the Slider constructor assign
 		/// it. PaintNeedle and PaintLabel draw nothing while it is null. IsPointInNeedle and
 		/// WriteImageMapInfo expect it to be set.
@@ -88,6 +93,19 @@
 		}
 		
 
+		/// <summary>
+		/// Makes a small needle easier to pick with the mouse without drawing it any larger.
+		/// Example: with 4, a point 3 pixels outside the outline is a hit and one 6 pixels outside
+		/// is not.
+		/// </summary>
+		[Category("Behavior"), DescriptionAttribute("Gets and sets the distance in pixels around the needle that still counts as a mouse hit."), Browsable(true)]
+		[NotifyParentProperty(true)]
+		[DefaultValue(0)]
+		public int HitTolerance {
+			get { return propHitTolerance; }
+			set { propHitTolerance = value; FireChangedEvent(); }
+		}
+
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public LinearScaleDevice LinearScaleDevice {
 			get { return propLinearScaleDevice; }
@@ -107,7 +125,19 @@
 			using (GraphicsPath needlePath = new GraphicsPath()) {
 				GenerateNeedlePath(needlePath);
 				// A hidden needle never reports a hit, even when the point lies inside its shape.
-				if (needlePath != null && IsVisible && needlePath.IsVisible(p))
+				bool pointOnShape = IsVisible && needlePath.IsVisible(p);
+
+				if (IsVisible && !pointOnShape && propHitTolerance > 0 && needlePath.PointCount > 0) {
+					// The pen is centered on the outline, so half of its width lies outside the
+					// shape. Twice the tolerance therefore reaches exactly the tolerance.
+					using (Pen hitPen = new Pen(Color.Black, 2f * propHitTolerance)) {
+						// Round joins keep a sharp tip from reaching further than the tolerance.
+						hitPen.LineJoin = LineJoin.Round;
+						pointOnShape = needlePath.IsOutlineVisible(p, hitPen);
+					}
+				}
+
+				if (pointOnShape)
 				{
 					pointInNeedle = true;
 					widgetArgs.Needle = this;
@@ -328,7 +358,7 @@
         }
 
 		/// <summary>
-		/// The base properties are written first. Each of the four values is then skipped when
+		/// The base properties are written first. Each of the five values is then skipped when
 		/// IgnoreDefaultValue reports it can be omitted for these flags. Enums are written by name.
 		/// </summary>
 		protected override void WriteToXmlNode(XmlDocument doc, SolvoTro.IxsaVex.Charting.TemplateFlags flags, XmlElement element) {
@@ -351,6 +381,10 @@
 				if (!(SolvoTro.IxsaVex.Charting.XmlHelper.IgnoreDefaultValue(flags, this, "Height"))) {
 					SolvoTro.IxsaVex.Charting.XmlHelper.WriteElementString(doc, element, "height", Height.ToString());
 				}
+				
+				if (!(SolvoTro.IxsaVex.Charting.XmlHelper.IgnoreDefaultValue(flags, this, "HitTolerance"))) {
+					SolvoTro.IxsaVex.Charting.XmlHelper.WriteElementString(doc, element, "hitTolerance", HitTolerance.ToString());
+				}
 			}
 			catch(Exception ) {}
 		}
@@ -379,6 +413,10 @@
 				
 				if (SolvoTro.IxsaVex.Charting.XmlHelper.DoesElementExist(node, "height")) {
 					Height = SolvoTro.IxsaVex.Charting.XmlHelper.ReadElementInt(node, "height");
+				}
+				
+				if (SolvoTro.IxsaVex.Charting.XmlHelper.DoesElementExist(node, "hitTolerance")) {
+					HitTolerance = SolvoTro.IxsaVex.Charting.XmlHelper.ReadElementInt(node, "hitTolerance");
 				}
 			}
 			catch(Exception ) {}
